Saving a season can test a different season from the one it stores. On an edit, the overlap check looks at the listing named in the request, although the season always stays on its own listing. A wrong or empty listing there lets overlapping seasons through, and a night then has two rates. The check also receives the times of day, which are dropped on saving, so adjoining seasons may be refused. Check exactly the listing and whole-day period that will be stored. An edit of a season that no longer exists should report SeasonNotFound, even when its dates clash.

SaveAsync makes two decisions that ought to rest on the same facts: whether a period is free, and what gets written. Today they rest on different facts. The overlap query filters on input.ListingId and hands input.From and input.To to OverlapsWith, while the season that is finally saved keeps its own listing when it is being edited and carries bounds cut to midnight. Whenever the request and the stored values differ, the check answers a question about a season that will never exist.

The listing half is the serious one. The comment in the creation branch says that ListingId is set only there, so that an update never moves a season. That rule is sound and I want to keep it. Its consequence, though, is that the input's ListingId carries no authority on an update, and yet it is the only thing that selects the seasons to compare against. Nothing in the update branch compares the two ids either.

Take listing A with season S from 1 June to 1 July and season T from 1 July to 1 August, and a listing B with no seasons. An edit of S arrives with To set to 10 July and ListingId set to B. The present query loads the seasons of B, gets an empty list, and Any returns false. S is then fetched by its id and saved on A, running to 10 July and covering nights that T already covers. An empty ListingId ends the same way, because no season is likely to carry it.

The opposite error is possible too. If B does have a season in that period, an edit of S that is perfectly fine on A is refused with SeasonOverlaps because of a listing it has nothing to do with. With the listing taken from the stored season, the first request compares S with T and is refused, and the second no longer sees B at all.

The date half is milder. The SeasonNoNights rule already compares only the dates, and the assignments at the end store only the dates, but the check in between gets the raw values. Suppose T starts on 1 July at midnight and a new season on A runs from 1 June to 1 July at 10:00. It would be stored as ending on 1 July at midnight, exactly where T begins, yet OverlapsWith is given 10:00. If it compares its arguments as they come, which is probable but still has to be checked, it sees ten hours of overlap and the save is refused. Under the new code it receives 1 July at midnight, the value that is stored. If it already cuts to the date itself, passing dates changes nothing.

So the cure is to settle the facts first and use them everywhere. I compute periodFrom and periodTo once, straight after the name check, and the night rule, the overlap check and the final assignments all read those two values. The night rule gives the same verdict as before, since it was already comparing the same two dates. There is then no second place where a bound is cut, and so no room for the two to drift apart again.

For the listing, the stored season has to be loaded before the check rather than after it. Once it is in hand, the listing is the stored season's when editing and the input's when creating. The creation branch uses that same local, so the listing that was checked and the listing that is written are visibly one value.

I considered refusing an edit whose ListingId differs from the stored one. That would also close the hole, but it would break any caller that leaves the field empty on an update, which works today because the value is never written. Copying the input's listing onto the season would be worse, since it reverses the rule stated in the comment. Quietly relying on the stored listing fits what the code already promises and needs nothing new from callers.

Loading earlier changes the order of two errors. Today an id that matches no season, sent with dates that clash, yields SeasonOverlaps, because the check runs before the lookup. From now on it yields SeasonNotFound. I think that is the more useful answer, and it cannot really be avoided: without the stored season there is no listing to check. The validation errors for the name, nights, rate and minimum nights still come before either of them.

I leave ConcurrencyArming.ArmFor in the update branch, after the overlap check, where it sits in the sequence today. Only the lookup moves. A refused period therefore still leaves the loaded season unarmed, and none of its fields have been assigned at that point. The entity is tracked, but the comparison query uses AsNoTracking and the season being edited is excluded from it, so the two reads do not get in each other's way.

The query and its throw move into a small private method that takes a listing id, an optional id to exclude and the two bounds. I prefer that to leaving them inline because the method has no access to the input, so the raw values cannot creep back in. The exclusion becomes simpler as well: a creation passes null, whether the request had a missing Id or an empty one, and every season of the listing is compared as before. An edit passes the id of the season that was actually loaded.

Tests should pin the edit of S with B's id and with an empty id, both ending in SeasonOverlaps and leaving S unchanged, and a valid edit of S that succeeds even though B has a season in the same period. A creation ending on 1 July at 10:00 next to T should save with To at midnight. Two more cases guard the edges: an unknown id with clashing dates gives SeasonNotFound, and an edit that keeps the season's own period still passes. What remains is the gap between the check and the save, where two simultaneous requests could both pass; that exists today and is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Manages the seasonal nightly rates of a listing and prices stays from them. Reads use untracked
- * queries. SaveAsync validates the input and rejects a period that overlaps another season of the
- * same listing. It then either edits the tracked season or inserts a new one, and a single
- * SaveChangesAsync follows. QuoteAsync passes the listing's seasons and its RentByDayPrice to
+ * queries. SaveAsync validates the input, loads the tracked season when editing, and rejects a
+ * period that overlaps another season of the listing the season is stored on. The overlap check
+ * uses the same whole-day period that is saved. It then either edits the tracked season or inserts
+ * a new one, and a single SaveChangesAsync follows.
+ * QuoteAsync passes the listing's seasons and its RentByDayPrice to
  * ListingRatePlan.Quote and totals the nights it returns.
  */
 using System;
@@ -38,21 +40,28 @@
         public async Task<ListingRateSeasonDto> SaveAsync(SaveListingRateSeasonDto input)
         {
             if (string.IsNullOrWhiteSpace(input.Name)) throw new AppException("SeasonNameRequired");
-            // Only the dates are compared, so at least one night is required: a From and To on the
-            // same day is rejected whatever their times.
-            if (input.To.Date <= input.From.Date) throw new AppException("SeasonNoNights");
+            // Both bounds are cut to midnight once, so the validation, the overlap check and the
+            // stored season all use the same period.
+            var periodFrom = input.From.Date;
+            var periodTo = input.To.Date;
+            // At least one night is required: a From and To on the same day is rejected whatever
+            // their times.
+            if (periodTo <= periodFrom) throw new AppException("SeasonNoNights");
             if (input.NightlyRate <= 0) throw new AppException("SeasonRateRequired");
             if (input.MinimumNights is < 1) throw new AppException("SeasonMinimumNightsInvalid");
-            // When editing, the season itself is excluded so it is not compared with its own
-            // stored period; for a new season with an empty Id, every season of the listing is
-            // checked.
-            var otherSeasons = await _seasons.GetAll().AsNoTracking().Where(season => season.ListingId == input.ListingId && (input.Id == Guid.Empty || season.Id != input.Id)).ToListAsync();
-            if (otherSeasons.Any(season => season.OverlapsWith(input.From, input.To))) throw new AppException("SeasonOverlaps");
+            // A non-empty Id means an update, and a missing or empty Id creates a season. The
+            // stored season is loaded before the overlap check because it decides which listing
+            // has to be checked.
+            var existing = input.Id is Guid id && id != Guid.Empty
+                ? await _seasons.FirstOrDefaultAsync(s => s.Id == id) ?? throw new AppException("SeasonNotFound")
+                : null;
+            // An update stays on the listing of the stored season, whatever ListingId the input
+            // carries; only a new season takes its listing from the input.
+            var listingId = existing?.ListingId ?? input.ListingId;
+            await EnsureNoOverlapAsync(listingId, existing?.Id, periodFrom, periodTo);
             ListingRateSeason season;
-            // A non-empty Id means an update, and a missing or empty Id creates a season.
-            if (input.Id is Guid id && id != Guid.Empty)
+            if (existing != null)
             {
-                var existing = await _seasons.FirstOrDefaultAsync(s => s.Id == id) ?? throw new AppException("SeasonNotFound");
                 ConcurrencyArming.ArmFor(_seasons, existing, input);
                 season = existing;
             }
@@ -60,14 +69,14 @@
             {
                 // The company comes from the current context rather than the input, and ListingId
                 // is set only here, so an update never moves a season to another listing.
-                season = new ListingRateSeason { Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId, ListingId = input.ListingId };
+                season = new ListingRateSeason { Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId, ListingId = listingId };
                 await _seasons.InsertAsync(season);
             }
-            // Stored values are normalised: the name is trimmed and both bounds are cut to
-            // midnight.
+            // Stored values are normalised: the name is trimmed and the bounds are the midnights
+            // that passed the overlap check.
             season.Name = input.Name.Trim();
-            season.From = input.From.Date;
-            season.To = input.To.Date;
+            season.From = periodFrom;
+            season.To = periodTo;
             season.NightlyRate = input.NightlyRate;
             season.MinimumNights = input.MinimumNights;
             // One save serves both branches; a new season's fields are assigned after InsertAsync
@@ -99,6 +108,18 @@
             };
         }
 
+        // Compares a period with the stored seasons of one listing and throws when one of them
+        // overlaps it. excludedId is the season being edited, so that it is not compared with its
+        // own stored period; for a new season it is null and every season of the listing is
+        // checked.
+        private async Task EnsureNoOverlapAsync(Guid listingId, Guid? excludedId, DateTime periodFrom, DateTime periodTo)
+        {
+            var otherSeasons = await _seasons.GetAll().AsNoTracking()
+                .Where(season => season.ListingId == listingId && (excludedId == null || season.Id != excludedId))
+                .ToListAsync();
+            if (otherSeasons.Any(season => season.OverlapsWith(periodFrom, periodTo))) throw new AppException("SeasonOverlaps");
+        }
+
         private static ListingRateSeasonDto Map(ListingRateSeason season) => new()
         {
             Id = season.Id,
